Names written for objects in tempdb are wrong or noisy. A permanent table in tempdb, used while another database is the default, is written without its database, so the text points at an object in the default database instead. A temporary stored procedure still gets a schema prefix, although a temporary table does not, and a temporary object attributed to another database can get a full database prefix. Permanent tempdb objects should be qualified like objects of any other database, and local or global temporary objects outside linked servers should be written by bare name.

The names this generator writes end up in SQL that someone runs, so a missing or surplus qualifier matters. SQL Server treats tempdb as an ordinary database that can hold permanent tables, and these need tempdb in front when the session is elsewhere. Temporary objects are different: their names start with # or ##, and the server finds them without any prefix. The present code mixes up these two groups.

The first cause is in NeedDatabaseQualifier. It computes flag from three things: the object's database differs from the default database, it is not the fixed name, and it is not "tempdb". The last test looks only at the database and never at the object. It was probably meant to keep temporary tables short, but it also strips the database from every permanent object in tempdb.

The second cause is in GenerateSchemaQualifiedName. The bare-name exception there requires both DeclarationType.Table and a name starting with #. A temporary stored procedure fails the type test, so it gets its schema whenever one of the listed conditions holds, for example when IncludeDefaultSchema is set. The type test adds nothing useful, because only temporary tables and procedures can carry such a name as schema objects in SQL Server.

Take master as the default database and a table MyTable in schema dbo of tempdb, with full names requested and no search criteria. Today database.Name.Equals("tempdb") is true, so flag is false and the schema route is taken. With IncludeDefaultSchema set, the text is dbo.MyTable, which in master means a different table or none at all. With the new condition flag is true, so the object gets full name parts, which should read tempdb.dbo.MyTable under QualificationType.Full.

Now take a procedure #Load in schema dbo, again with IncludeDefaultSchema set. Today it is written as dbo.#Load, and the new check gives #Load. A table #Orders whose declaration sits under a database named Sales, with master as the default, is also affected. Today flag is true for it, so it goes to the full parts even though the exception for temporary tables exists further down. With the new early return, NeedDatabaseQualifier answers false and the name comes out as #Orders.

I put the rule in one small method, IsTemporaryObject, which looks only at the leading #. The check has to apply in two decisions, the database prefix and the schema prefix, and IsValidColumnParent already asks the same question about a column's parent. If each place kept its own version, they could drift apart, and today the type test is in only one of them. A list of allowed declaration types would be the alternative, but it would have to grow with every kind of temporary object and would protect against nothing real.

Another option is to keep the tempdb comparison and let it through only for names without #. That gives the right result for tempdb, but it still fails for #Orders under Sales, because that database is not called tempdb. Asking about the object first covers both cases and makes the database comparison unnecessary. The fixed name in the same condition has its own purpose, so I leave it as it stands.

The order of the checks matters in a few places. In NeedDatabaseQualifier the temporary check comes before GetDatabase, because nothing about the database can change the answer. In GenerateSchemaQualifiedName it comes after the mapped routines, which keep their own handling, and before the schema conditions, so neither a function type nor search criteria can bring the prefix back. Linked-server objects are decided before the schema children when full names are needed, and I do not touch that path. Search criteria also keep their role for permanent tempdb objects: one criterion equal to tempdb still cancels the database prefix, as the summary describes for any database.

IsTemporaryObject also checks that Name is not null. Until now the # test ran only for tables in the schema method, but it will run for every schema child that reaches these methods, so an unnamed declaration should simply count as not temporary. As a side effect, IsValidColumnParent rejects a parent with a null name where it would throw today if the base check rejects that parent. For any parent with a name its answer stays the same.

Tests should pin the permanent tempdb table with master as the default, and the same table with tempdb as the default, where no database prefix may appear. They should also cover #Load and ##Shared with IncludeDefaultSchema set, #Orders under Sales, and MyTable with the single criterion tempdb. System views listed under tempdb will now carry the database name too. That is correct, since tempdb.sys.objects and sys.objects list different things, but completion lists that offer them still have to be checked for the longer text.

@@ -3,9 +3,11 @@
  * gets. GenerateDeclarationInternal is the entry point. Table variables, macro variables, OLE DB
  * providers and collations are written without qualification. Linked-server objects get full name
  * parts when full names are needed. Schema children get either full parts, when another database
- * must be named, or a name from GenerateSchemaQualifiedName. Search criteria in the settings'
- * syntax context can force qualification and can suppress a database prefix. Anything not handled
- * falls back to the base generator.
+ * must be named, or a name from GenerateSchemaQualifiedName. Temporary schema children, whose names
+ * start with #, get neither a database nor a schema prefix there, while permanent objects in tempdb
+ * are qualified like those of any other database. Search criteria in the settings' syntax context
+ * can force qualification and can suppress a database prefix. Anything not handled falls back to
+ * the base generator.
  */
 using System;
 using Devart.SytaTor;
@@ -63,17 +65,31 @@
 		}
 
 		/// <summary>
-		/// A database qualifier is needed only when the object's database differs from the default
-		/// database (compared case-insensitively through nameConverter) and is neither tempdb nor
-		/// the fixed name below. Search criteria can then cancel it. One criterion equal to the
-		/// database name gives false, and two or more criteria always give false. Example: default
-		/// master, object in Sales, criterion "sales" gives false.
+		/// Local (#) and global (##) temporary tables and procedures are recognised by name alone,
+		/// because the server resolves them without a database or schema.
+		/// </summary>
+		private bool IsTemporaryObject(IDeclaration declaration)
+		{
+			return declaration.Name != null && declaration.Name.StartsWith("#");
+		}
+
+		/// <summary>
+		/// A temporary object never needs a database qualifier. Any other object needs one only
+		/// when its database differs from the default database (compared case-insensitively through
+		/// nameConverter) and is not the fixed name below. Permanent objects in tempdb follow the
+		/// same rule. Search criteria can then cancel it. One criterion equal to the database name
+		/// gives false, and two or more criteria always give false. Example: default master,
+		/// object in Sales, criterion "sales" gives false.
 		/// </summary>
 		private bool NeedDatabaseQualifier(IDeclaration c, GenerationSettings s)
 		{
+			if (this.IsTemporaryObject(c))
+			{
+				return false;
+			}
 			IDeclaration database = c.GetDatabase();
 			string defaultDatabase = base.GetDefaultDatabase(s);
-			bool flag = database != null && nameConverter.Compare(database.Name, defaultDatabase, ValidateOptions.IgnoreCase | ValidateOptions.BreakOutOnDot | ValidateOptions.QuoteKeywords) != 0 && !database.Name.Equals("2C393F74-2B95-41A9-9854-71C8848697CB") && !database.Name.Equals("tempdb");
+			bool flag = database != null && nameConverter.Compare(database.Name, defaultDatabase, ValidateOptions.IgnoreCase | ValidateOptions.BreakOutOnDot | ValidateOptions.QuoteKeywords) != 0 && !database.Name.Equals("2C393F74-2B95-41A9-9854-71C8848697CB");
 			if (flag)
 			{
 				ISyntaxContext syntaxContext = this.GetSyntaxContext(s);
@@ -157,20 +173,20 @@
 					new NamePart(declaration)
 				});
 			}
+			// Temporary tables and procedures stay unqualified even when one of the conditions
+			// below holds.
+			if (this.IsTemporaryObject(declaration))
+			{
+				return base.Generate(settings, ValidateOptions.BreakOutOnDot, new NamePart[]
+				{
+					new NamePart(declaration)
+				});
+			}
 			// The schema is prepended if the option group asks for the default schema, if the
 			// schema differs from the current default owner, if search criteria qualify the
 			// object, or if the object is a scalar or table-valued function.
 			if (sqlServerCompleteOptionGroup.IncludeDefaultSchema || text != text2 || this.IsQualifiedBySearchCriteria(declaration, settings) || declaration.Type == DeclarationType.Function || declaration.Type == DeclarationType.TableValuedFunction)
 			{
-				// Temp tables, whose names start with #, stay unqualified even when one of the
-				// conditions above holds.
-				if (declaration.Type == DeclarationType.Table && declaration.Name.StartsWith("#"))
-				{
-					return base.Generate(settings, ValidateOptions.BreakOutOnDot, new NamePart[]
-					{
-						new NamePart(declaration)
-					});
-				}
 				return base.Generate(settings, ValidateOptions.BreakOutOnDot, new NamePart[]
 				{
 					new NamePart(declaration.Parent),
@@ -185,9 +201,8 @@
 
 		protected override bool IsValidColumnParent(IDeclaration parent)
 		{
-			// Also accepts a parent whose name starts with #, which lets columns of temp tables
-			// through.
-			return base.IsValidColumnParent(parent) || parent.Name.StartsWith("#");
+			// Also accepts a temporary object, which lets columns of temp tables through.
+			return base.IsValidColumnParent(parent) || this.IsTemporaryObject(parent);
 		}
 
 		protected override string GenerateDeclarationInternal(IDeclaration declaration, GenerationSettings settings)
@@ -217,7 +232,8 @@
 			{
 				// Schema children are qualified when full names are requested or when search
 				// criteria already qualify them. The database qualifier decides between full parts
-				// and schema-only qualification.
+				// and schema-only qualification. Temporary objects always take the second way and
+				// come out of it as bare names.
 				if (declaration.Parent != null && declaration.Parent.Type == DeclarationType.Schema && (base.NeedFullName(settings) || this.IsQualifiedBySearchCriteria(declaration, settings)))
 				{
 					if (this.NeedDatabaseQualifier(declaration, settings))
